Announcements for a new assignment, a car entering a status and a received part read the number plate as ordinary text. Only a space after the second character breaks it up, so the voice is free to run letters together as a word and read digits as one large number. That is hard to match to a real plate by ear. Users should be able to choose to hear plates character by character, with a short pause between groups and with spaces and hyphens not read aloud. It should be off by default, leaving today's sentences as they are.

Three methods put a number plate into a spoken sentence: SayBTEst, SayStatus and SayParts. Each one joins fixed words, the plate and sometimes a trailing text into a single string, then hands that string to sp.SpeakAsync. The only help the plate gets is car.Insert(2, " "), which puts a space after the second character.

That space separates two groups, but it says nothing about how to read them. The synthesizer receives plain text and applies its normal reading rules to it. With a plate such as AB123 it gets "AB 123", and it may well say the second group as one hundred and twenty-three. A pair of letters that happens to look like a word or an abbreviation can be spoken as such. Which reading comes out depends on the installed voice, so no fixed wording in the string really settles it.

The need is therefore a way to tell the engine that this part of the sentence is a sequence of characters. System.Speech has exactly that: a PromptBuilder can carry ordinary text and, next to it, text with the SayAs.SpellOut hint. The file already imports System.Speech.Synthesis, so no new import or dependency comes with it.

The alternative that the present code suggests is to go on with string work and put a space or a comma between all the characters. That keeps the plain SpeakAsync call, but it still leaves the reading to the voice: a lone A can come out as the article, and a row of commas makes pauses whose length I do not control. The hint states the intent directly, so I prefer it.

I make this a public bool property, SpellPlates, which is false unless someone sets it. Spelling takes longer to speak than reading a number, and people who are used to the current sentences should not have them changed without asking. The property is read when a sentence is queued, so flipping it affects the next announcement and not the ones already waiting.

The three methods differ only in the words before and after the plate, so each one now prepares those words and the split plate, and a shared private method, SpeakWithPlate, does the queueing. With the option off it joins the three pieces again and calls SpeakAsync with the string. For SayStatus with AB123 and the status Ready, both the present lines and the new ones give "There is a new car - AB 123 in status -  Ready", double space included.

With the option on, the same call builds a prompt from "There is a new car - ", then AB spelled out, a small break, 123 spelled out, and finally " in status -  Ready". The listener should hear A, B, a short pause, then one, two, three. The sentence around the plate keeps its words and order, so only the plate sounds different.

Plates do not always arrive in one clean run. AB-123 becomes "AB -123" after the insert, and spelling that as it stands could make the voice say the hyphen. AB 123, already spaced, becomes a string with two spaces in a row. I split the plate on spaces and hyphens and drop empty entries, so both give the same two groups as AB123. A plate of exactly two characters, AB, turns into "AB " and yields a single group with no break after it.

Exceptions need some care, because the present code draws a line that callers may depend on. The text is built outside the try block, so a null car, or one shorter than two characters, throws to the caller, while a failure in speaking is only logged. I keep car.Insert(2, " ") outside the try in all three methods and call the shared method inside it. A car of "A" throws from Insert as it does today, whether the option is on or off. The shared method catches nothing itself, and a null sp fails inside the try, where Logger.LightSave takes it.

One trap lies in the prompt's language. A PromptBuilder made without a culture takes one from the current thread, and on a machine with a non-English interface that could lead the synthesizer to look for another voice than the selected one. I pass sp.Voice.Culture so the prompt agrees with whatever voice is in use at that moment. This also holds if voice selection did not work out and sp is still on its default voice.

The text after the plate can be empty: SayBTEst ends with the plate. I append the trailing part only when it has some length, rather than rely on how the builder treats an empty string. The other two methods always have at least their separator there, even when status or desc is null, because string concatenation turns null into nothing.

Two comments would become untrue or incomplete. The one in SayBTEst says that AB123 is spoken as "AB 123", which now holds only while SpellPlates is off, and it speaks of the whole text being built outside the try, where the plate split is what matters. The header describes what the Say methods do and should mention the choice. Cancelling needs no work, since SpeakAsyncCancelAll covers everything queued through SpeakAsync and the built prompt goes through that same queue.

A test should pin the default first: with SpellPlates untouched, the three methods queue the same sentences as now. With it on, AB123, AB-123 and AB 123 should all produce the groups AB and 123 with one break between them, and AB should produce one group with none. It should also check that a null car and a one-character car still throw to the caller in both modes. How the result sounds depends on the voice, so that part is best judged by listening on a machine with the usual voice installed.

@@ -1,7 +1,8 @@
 /*
  * Speaks notification sentences through System.Speech. The constructor picks the first installed
  * voice whose culture name contains "English", falls back to a fixed voice name, and lowers the
- * speaking rate. Each Say method builds a sentence and queues it with SpeakAsync. Any exception
+ * speaking rate. Each Say method builds a sentence and queues it with SpeakAsync. Number plates
+ * are read as ordinary text, or character by character when SpellPlates is set. Any exception
  * inside the try blocks is logged through Logger.LightSave instead of being thrown.
  */
 using IxroVio.Data;
@@ -13,6 +14,14 @@
     public class SpeechNotify
     {
         public SpeechSynthesizer sp;
+
+        /// <summary>
+        /// When true, number plates are spoken character by character, with a short pause between
+        /// their groups. When false, the default, they are read as ordinary text. The value is read
+        /// when a sentence is queued, so sentences already waiting are not affected.
+        /// </summary>
+        public bool SpellPlates { get; set; }
+
         /// <summary>
         /// If construction fails, sp may stay null, or keep the default voice and rate. Later speak
         /// calls then fail inside their try blocks, where the failure is only logged.
@@ -45,12 +54,14 @@
         public void SayBTEst(string name, string car)
         {
             // car.Insert(2, " ") splits the plate after its second character, so "AB123" is spoken
-            // as "AB 123". The text is built outside the try, so a car that is null or shorter
-            // than 2 characters throws to the caller.
-            var text = "There is a new assignment for " + name + " - " + car.Insert(2, " ");
+            // as "AB 123", or as the groups "AB" and "123" spelled out when SpellPlates is set.
+            // The plate is split outside the try, so a car that is null or shorter than
+            // 2 characters throws to the caller.
+            var before = "There is a new assignment for " + name + " - ";
+            var plate = car.Insert(2, " ");
             try
             {
-                sp.SpeakAsync(text);
+                SpeakWithPlate(before, plate, "");
             }
             catch (Exception ex)
             {
@@ -73,10 +84,12 @@
 
         public void SayStatus(string car, string status)
         {
-            var text = "There is a new car - " + car.Insert(2, " ") + " in status -  " + status;
+            var before = "There is a new car - ";
+            var plate = car.Insert(2, " ");
+            var after = " in status -  " + status;
             try
             {
-                sp.SpeakAsync(text);
+                SpeakWithPlate(before, plate, after);
             }
             catch (Exception ex)
             {
@@ -86,10 +99,12 @@
 
         public void SayParts(string car, string desc)
         {
-            var text = "There is a new part recieved for " + car.Insert(2, " ") + " -  " + desc;
+            var before = "There is a new part recieved for ";
+            var plate = car.Insert(2, " ");
+            var after = " -  " + desc;
             try
             {
-                sp.SpeakAsync(text);
+                SpeakWithPlate(before, plate, after);
             }
             catch (Exception ex)
             {
@@ -124,6 +139,49 @@
         }
 
         /// <summary>
+        /// Queues one sentence that contains a number plate. Nothing is caught here, so it has to
+        /// be called inside the try block of the Say method.
+        /// </summary>
+        private void SpeakWithPlate(string before, string plate, string after)
+        {
+            if (!SpellPlates)
+            {
+                sp.SpeakAsync(before + plate + after);
+                return;
+            }
+
+            // Without a culture the prompt would take the one of the current thread, which could
+            // make the synthesizer switch away from the selected voice.
+            var prompt = new PromptBuilder(sp.Voice.Culture);
+            prompt.AppendText(before);
+            AppendSpelledPlate(prompt, plate);
+            if (after.Length > 0)
+            {
+                prompt.AppendText(after);
+            }
+
+            sp.SpeakAsync(prompt);
+        }
+
+        /// <summary>
+        /// Adds the plate as spelled out groups. Spaces and hyphens only separate the groups and
+        /// are not spoken, so "AB 123" and "AB -123" sound the same.
+        /// </summary>
+        private static void AppendSpelledPlate(PromptBuilder prompt, string plate)
+        {
+            var groups = plate.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    prompt.AppendBreak(PromptBreak.Small);
+                }
+
+                prompt.AppendTextWithHint(groups[i], SayAs.SpellOut);
+            }
+        }
+
+        /// <summary>
         /// Cancels both the sentence being spoken and every queued SpeakAsync sentence.
         /// </summary>
         public void StopSpeach()
